When the crew server sends a reply with a garbled number, such as an empty conquest timer, a non-numeric member score or a bad crew ID, the crew screens hang. Parsing throws out of the request coroutine. The loading wheel stays up with both crew menus hidden, no error popup appears, and the throttle has already been reset, so the player waits with nothing working. The player's crew data is also left half overwritten. Such replies should be treated like any other malformed reply: show the normal format error and leave the stored crew data as it was.

Today `ParseYourCrew` only checks that the reply has at least 15 "~" fields. It then writes to `YourCrew` and `Saver` one field at a time and calls `int.Parse` directly. Its own summary says that a non-numeric numeric field makes `int.Parse` throw a `FormatException`. `ParseUnfilled` works the same way: after the `details.Length >= 10` check it calls `int.Parse` on fields 2, 3, 4, 7 and 8 inside the loop.

The callers are coroutines such as `CheckCrew`, `CrewUnfilled`, `SearchCrew`, `JoinCrew`, `CrewCreate` and `CrewKick`. By the time they parse, all but `CrewKick` have already turned on `CrewLoadingWheel` and hidden the crew menus, and `CheckCrew` has set `TimeSinceLastCrewButton` to 0. These callers all expect a false return, which sends them to `CrewFormatError`. That hides the wheel, shows the error popup and sets the counter to 55. An exception skips all of that. The coroutine simply dies and leaves the wheel spinning. The returns already carry the error path, so the fix is to turn bad numbers into a false return instead of an exception.

`ParseYourCrew` has a second problem. An exception on field 13, for example, arrives after `YourCrew.ID`, the name, the members, the invite code, the tag, the motto and the admin flag have been overwritten, and after `Saver.Set` has been called for CrewID, Skulls, CrewMembers, CrewInviteCode, CrewTag and Trophies. The summary promises "changing nothing" on failure, but today that holds only for the length check. So I want every numeric value parsed into locals before the first assignment.

I will parse fields 0, 2, 5, 11, 13 and 14 with `int.TryParse` and return false if any of them fails. I also want the member triples checked before anything is stored. So the member loop moves ahead of the `YourCrew.ID` assignment. It parses each member's skulls and trophies into locals, builds `memberlist`, and adds up the crew totals in locals as well. Only after all of that do the assignments run, in their current order, using the parsed values. The later lines for the icon, the Trophies setting, `ConquestSecondsRemaining` and `IsPrivate` then read the locals instead of parsing a second time.

`int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, with the same number style and current culture. So every reply that parses today gives the same result. Only replies that used to throw now return false.

I considered wrapping each parser's body in a try/catch for `FormatException` and `OverflowException`. That would stop the crash, but `ParseYourCrew` would still leave half-written state, because the writes come before the parse that fails. A catch would also hide any unrelated exception. Checking the fields up front fixes both the crash and the partial write.

In `ParseUnfilled`, I check the five numeric fields of each entry before a `Crew` is built. I also reject a negative member count. Today `new CrewMember[int.Parse(details[3])]` with "-1" throws `OverflowException`, which is the same kind of crash. A failed entry returns false, just as a short entry does, and the list stays partially filled. Some callers ignore the return value, such as the board tick that passes `CrewGrabber[0]`. For them nothing new happens, because a short entry already leaves the list in that state. The "0" placeholder entry stays as it is.

Here is one example. A crew reply has 15 fields but field 13 is empty. Today `ConquestSecondsRemaining = int.Parse("")` throws. `Saver.Save` never runs and `CheckCrew` never reaches `InCrew` or `CrewFormatError`, so the wheel keeps spinning. With the change, the up-front check fails, `ParseYourCrew` returns false with `YourCrew` and `Saver` untouched, and `CheckCrew` calls `CrewFormatError("1")`. Member data "A,5,2,B,x,9" behaves the same way: today it throws on "x" after `YourCrew.ID` and the CrewID setting have already been written, and with the change it returns false and nothing is written.

A second example is an unfilled entry "Bob,Crew,10,3,2,TG,,40,abc,0". Today it has ten fields and so passes the length check, then throws on "abc" while parsing the ID. With the change, `ParseUnfilled` returns false. `CrewUnfilled` then reports code 0 and `SearchCrew` reports code 2. A well-formed entry still gives the same `Crew` as before.

The doc comments need to change with the code. The `ParseYourCrew` summary must stop promising a `FormatException` and say that a bad numeric field returns false without changing anything. The comment in `ParseUnfilled` that describes when an entry aborts must mention non-numeric fields and a negative count. Tests should check three things. A reply with a non-integer in any of the six crew fields, or in a member triple, returns false and leaves `YourCrew.ID` and the saved CrewID unchanged. A valid reply produces exactly the same crew, with the same member order, as before. An unfilled entry with a non-numeric or negative field returns false instead of throwing.

@@ -344,8 +344,8 @@
 
     /// <summary>
     /// Reads a "~"-delimited crew record into YourCrew and persists parts of it. It returns false,
-    /// changing nothing, when there are fewer than 15 fields. Field 8 is never read. A non-numeric
-    /// numeric field makes int.Parse throw a FormatException.
+    /// changing nothing, when there are fewer than 15 fields or when any numeric field, including a
+    /// member's skulls or trophies, is not a valid integer. Field 8 is never read.
     /// </summary>
     public virtual bool ParseYourCrew(string Data)
     {
@@ -354,29 +354,48 @@
         bool flag;
         if (setts.Length >= 15)
         {
-            YourCrew.ID = int.Parse(setts[0]);
-            Saver.Set("CrewID", YourCrew.ID);
-            YourCrew.Name = NUnEscapeURL(setts[1]);
-            Saver.Set("Skulls", int.Parse(setts[2]));
+            // Every numeric field, including each member's, is checked before anything is stored.
+            // A malformed reply returns false and leaves YourCrew and the saved values untouched.
+            int crewID;
+            int skulls;
+            int icon;
+            int trophies;
+            int conquestSeconds;
+            int privacy;
+            if (!int.TryParse(setts[0], out crewID) || !int.TryParse(setts[2], out skulls) || !int.TryParse(setts[5], out icon) || !int.TryParse(setts[11], out trophies) || !int.TryParse(setts[13], out conquestSeconds) || !int.TryParse(setts[14], out privacy))
+                return false;
+
             // Members arrive as name,skulls,trophies triples. The integer division drops a
             // trailing partial triple. For example, "A,5,2,B,3,9" gives two members and crew
             // totals of 8 skulls and 11 trophies.
             string[] memb = Regex.Split(setts[3], ",");
-            YourCrew.Skulls = 0;
-            YourCrew.Trophies = 0;
+            int crewSkulls = 0;
+            int crewTrophies = 0;
             List<CrewMember> memberlist = new List<CrewMember>();
             int index;
             index = default(int);
             for (; index < memb.Length / 3; index++)
             {
+                int memberSkulls;
+                int memberTrophies;
+                if (!int.TryParse(memb[index * 3 + 1], out memberSkulls) || !int.TryParse(memb[index * 3 + 2], out memberTrophies))
+                    return false;
+
                 CrewMember tempmember = new CrewMember();
                 tempmember.Name = NUnEscapeURL(memb[index * 3]);
-                tempmember.Skulls = int.Parse(memb[index * 3 + 1]);
-                tempmember.Trophies = int.Parse(memb[index * 3 + 2]);
+                tempmember.Skulls = memberSkulls;
+                tempmember.Trophies = memberTrophies;
                 memberlist.Add(tempmember);
-                YourCrew.Skulls = YourCrew.Skulls + tempmember.Skulls;
-                YourCrew.Trophies = YourCrew.Trophies + tempmember.Trophies;
+                crewSkulls = crewSkulls + memberSkulls;
+                crewTrophies = crewTrophies + memberTrophies;
             }
+
+            YourCrew.ID = crewID;
+            Saver.Set("CrewID", YourCrew.ID);
+            YourCrew.Name = NUnEscapeURL(setts[1]);
+            Saver.Set("Skulls", skulls);
+            YourCrew.Skulls = crewSkulls;
+            YourCrew.Trophies = crewTrophies;
 
             // After sorting, B (9 trophies) comes before A. The copy into a fresh array fixes this
             // order, and CrewKick's member index relies on it.
@@ -395,7 +414,7 @@
             YourCrew.InviteCode = setts[4];
             Saver.Set("CrewInviteCode", YourCrew.InviteCode);
             // The icon index is clamped so that it always selects an existing sprite in CrewIcons.
-            YourCrew.Icon = Mathf.Clamp(int.Parse(setts[5]), 0, CrewIcons.Length - 1);
+            YourCrew.Icon = Mathf.Clamp(icon, 0, CrewIcons.Length - 1);
             YourCrew.Tag = NUnEscapeURL(setts[6]);
             YourCrew.Motto = NUnEscapeURL(setts[7]);
             Saver.Set("CrewTag", YourCrew.Tag);
@@ -406,10 +425,10 @@
             else
                 YourCrew.IsAdmin = false;
         
-            Saver.Set("Trophies", int.Parse(setts[11]));
+            Saver.Set("Trophies", trophies);
             YourCrew.FoundingDate = setts[12];
-            ConquestSecondsRemaining = int.Parse(setts[13]);
-            YourCrew.IsPrivate = int.Parse(setts[14]) == 1;
+            ConquestSecondsRemaining = conquestSeconds;
+            YourCrew.IsPrivate = privacy == 1;
         
             // Flushes all the Saver.Set values written above to storage in one save.
             Saver.Save();
@@ -442,23 +461,29 @@
             else
             {
                 string[] details = Regex.Split(unfilledcrews[index], ",");
-                // An entry needs at least 10 comma fields, and field 9 is unused. A short entry
-                // aborts with false and leaves the list partially filled. An empty reply splits
-                // into a single empty entry, so it also returns false.
-                if (details.Length >= 10)
+                // An entry needs at least 10 comma fields, and field 9 is unused. A short entry, a
+                // non-numeric numeric field or a negative member count aborts with false and leaves
+                // the list partially filled. An empty reply splits into a single empty entry, so it
+                // also returns false.
+                int crewSkulls;
+                int memberCount;
+                int crewIcon;
+                int crewTrophies;
+                int crewID;
+                if (details.Length >= 10 && int.TryParse(details[2], out crewSkulls) && int.TryParse(details[3], out memberCount) && memberCount >= 0 && int.TryParse(details[4], out crewIcon) && int.TryParse(details[7], out crewTrophies) && int.TryParse(details[8], out crewID))
                 {
                     c = new Crew();
                     c.AdminName = NUnEscapeURL(details[0]);
                     c.Name = NUnEscapeURL(details[1]);
-                    c.Skulls = int.Parse(details[2]);
+                    c.Skulls = crewSkulls;
                     // Only the member count is known here, so the array holds null entries.
                     // ListJoinableCrews uses only its Length.
-                    c.Members = new CrewMember[int.Parse(details[3])];
-                    c.Icon = Mathf.Clamp(int.Parse(details[4]), 0, CrewIcons.Length - 1);
+                    c.Members = new CrewMember[memberCount];
+                    c.Icon = Mathf.Clamp(crewIcon, 0, CrewIcons.Length - 1);
                     c.Tag = NUnEscapeURL(details[5]);
                     c.Motto = NUnEscapeURL(details[6]);
-                    c.Trophies = int.Parse(details[7]);
-                    c.ID = int.Parse(details[8]);
+                    c.Trophies = crewTrophies;
+                    c.ID = crewID;
                     ParsedUnfilledCrew.Add(c);
                     continue;
                 }
